The removable drive dialog lists only the drives that are ready at the moment it opens. Someone who plugs in a stick afterwards has to cancel and reopen, losing the ticks already made, and a stick that is pulled out stays on offer.

The list should follow drives coming and going while the dialog is open. Drives that stay keep their ticks, and a newly arrived drive starts unticked, even if all the others are ticked. A drive that disappears while the list is being read should be left out instead of raising an error. Once the dialog closes, the selection must no longer change.

The constructor calls DriveInfo.GetDrives once, walks the result, and adds a DriveListEntry under the root for each drive that is removable and ready. Nothing looks at the drives again after that, and the class summary says so outright: the list is not refreshed while it is open. The tree is therefore a snapshot of the moment of opening.

That is awkward for a dialog whose subject is hardware that people plug in and pull out. The natural moment to notice that a stick is missing is when the list is on screen without it. The only way forward at that point is to cancel and open the dialog again, which builds a new form with nothing ticked. The opposite case is worse, because a stick that has been removed can still be ticked and handed to the caller.

I consider three ways to keep the list current. A refresh link beside the other two would be small, but it leaves the user to work out that the list is stale. Polling on a timer would need no message handling, but it would query every removable drive over and over, empty card readers included, for as long as the dialog is open. Windows already sends WM_DEVICECHANGE to top-level windows when a volume arrives or has gone, and this form is one, so listening for that message costs nothing while nothing happens.

I override WndProc, let the base class handle the message first, and react only to the arrival and remove-complete events. WM_DEVICECHANGE carries other events too, and those say nothing definite about a volume coming or going. I do not decode the structure behind the message to find the drive letter. Reading the drives again gives the complete answer and keeps one rule for what belongs in the list.

The reading does not happen inside the message handler. One stick can produce several messages, for example one per partition, and a volume may need a moment before it reports itself ready. Each relevant message therefore stops and restarts a timer with a 500 millisecond interval, and the drives are read when it ticks. The tick handler stops the timer first, so a burst of messages normally ends in one read and the timer then stays idle.

Take a dialog opened with one ready stick, E:\ labelled BACKUP, which the user ticks. Then F:\ labelled KEYS is plugged in. Today the tree still holds only "BACKUP (E:)", however long the user waits. With the new behaviour, the tick handler finds one entry shown and two present, rebuilds the tree with "BACKUP (E:)" and "KEYS (F:)", ticks the first again and leaves the second unticked. If E:\ is then pulled out, only "KEYS (F:)" remains, still unticked.

Keeping the ticks needs a notion of the same drive, because every read creates new DriveInfo objects. I compare the text of the entries, which holds both the volume label and the drive letter. The letter alone is not enough, since Windows readily gives the next stick the letter that has just become free. If BACKUP on E:\ is replaced by SPARE on E:\ within a single wait, the counts are equal at one each, but "SPARE (E:)" does not match "BACKUP (E:)", so the tree is rebuilt and the new stick starts unticked.

Two sticks with the same label and the same letter cannot be told apart this way. In practice, the removal triggers its own read half a second later, which drops the old entry before a person can get the next stick in. Comparing the total size as well would not help with a batch of identical sticks, and it would add another property read that can fail, so I leave it out.

For the rebuild I create a fresh root instead of adding and removing children under the old one. The root is tri-state and linked to its children through AutoCheckChildNodes, and I do not want to depend on how the tree control adjusts a fully ticked root when an unticked child is added to it. With a new root that starts unticked, I attach it to the tree first and then tick the surviving entries, so its state should come from the same path as a user's own clicks. It is worth checking on screen that the root shows the partial state after a new drive arrives beside ticked ones.

A rebuild probably costs the tree its scroll position and highlighted node, so it should happen only when something has changed. If the number of entries is the same and every present drive matches one on show, the handler returns without touching the tree. A removal and reinsertion of the same stick inside one wait therefore has no visible effect. When no drive is ready, the root stands alone, exactly as it does today when the dialog opens without any.

Reading drives in response to device changes makes an existing race more likely. A drive can pass the IsReady check and be gone by the time DriveListEntry reads VolumeLabel, which then throws. In the constructor, that exception currently stops the dialog from opening; from a timer tick it would surface as an unhandled error. I catch IOException around the creation of that one entry and skip the drive. Since the constructor uses the same reading method, opening the dialog gains the same tolerance, and that is the one difference at opening time that a caller could notice.

The end of the dialog needs care as well. The license manager form checks ShowDialog for OK, then calls getSelected once to test the length and again to fetch the drives. A timer still pending from just before the click could fire while that caller is pumping messages and change the answer. OnFormClosed therefore stops the timer. A stick pulled out in the last half second before Select can still be returned, as any pulled stick can today, and I accept that.

The timer is created with the form's components container, so that it can be released together with the form; the disposal code presumably already takes care of that container, which I will confirm. The Select and Cancel links keep their handlers, and the constructor still takes no arguments, so existing callers compile and behave as before. The class summary has to change, because its statement about not refreshing stops being true.

Real drives are hard to arrange in a unit test, so what is worth pinning down is the logic around them. Setting DialogResult to OK from outside must still close the dialog normally, since an existing test answers it that way. Beyond that, a test could send the form a WM_DEVICECHANGE with 0x8000 and check that the timer becomes enabled, send one with another event code and check that it does not, and check that closing the form leaves it stopped. Keeping ticks and dropping a relabelled drive are best checked by hand with two sticks.

@@ -6,6 +6,7 @@
  */
 using GuiTemplates;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -16,35 +17,108 @@
 namespace LicenseManager
 {
     /// <summary>
-    /// Lists the removable drives present and ready (with media) when the dialog opens, as checkable
-    /// children of one root node. The list is not refreshed while it is open.
+    /// Lists the removable drives present and ready (with media) as checkable children of one root
+    /// node. While the dialog is open the list follows drives that come and go, and drives that
+    /// stay keep their ticks.
     /// </summary>
     public class USBKeySelection : Form
     {
+        // Windows sends this message with these events to top-level windows when a volume has
+        // arrived or gone.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         RadTreeNode root;
         public USBKeySelection()
         {
             InitializeComponent();
-            DriveInfo[] drives = DriveInfo.GetDrives();
-            root = new RadTreeNode("All Removable Drives");
             // With AutoCheckChildNodes, checking the root ticks every drive. Tri-state mode lets
             // the root show when only some drives are ticked.
             this.radTreeView1.CheckBoxes = true;
             this.radTreeView1.TriStateMode = true;
             this.radTreeView1.AutoCheckChildNodes = true;
-            foreach (DriveInfo drive in drives)
+            ShowDrives(ReadDrives(), new List<DriveListEntry>());
+            this.selectlink.Click += Selectlink_Click;
+            this.cancellink.Click += Cancellink_Click;
+            this.refreshTimer.Tick += RefreshTimer_Tick;
+        }
+
+        private static List<DriveListEntry> ReadDrives()
+        {
+            List<DriveListEntry> entries = new List<DriveListEntry>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 // Drives that are not ready are left out, because reading VolumeLabel in
                 // DriveListEntry throws for them.
                 if (drive.DriveType == DriveType.Removable && drive.IsReady)
                 {
-                    root.Nodes.Add(new DriveListEntry(drive));
+                    try
+                    {
+                        entries.Add(new DriveListEntry(drive));
+                    }
+                    catch (IOException)
+                    {
+                        // The drive went away after the IsReady check, so it is left out too.
+                    }
                 }
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// Shows the entries under a fresh root and ticks those that match one in ticked. The ticks
+        /// are set after the root is in the tree, so that its own state follows from them.
+        /// </summary>
+        private void ShowDrives(List<DriveListEntry> entries, List<DriveListEntry> ticked)
+        {
+            root = new RadTreeNode("All Removable Drives");
+            foreach (DriveListEntry entry in entries)
+            {
+                root.Nodes.Add(entry);
+            }
+            this.radTreeView1.Nodes.Clear();
             this.radTreeView1.Nodes.Add(root);
-            this.selectlink.Click += Selectlink_Click;
-            this.cancellink.Click += Cancellink_Click;
+            foreach (DriveListEntry entry in entries.Where(x => ticked.Any(x.IsSameDrive)))
+            {
+                entry.Checked = true;
+            }
             radTreeView1.ExpandAll();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.refreshTimer.Stop();
+            List<DriveListEntry> shown = root.Nodes.Cast<DriveListEntry>().ToList();
+            List<DriveListEntry> present = ReadDrives();
+            // The tree is rebuilt only if a drive has really come or gone.
+            if (present.Count != shown.Count || !present.All(x => shown.Any(x.IsSameDrive)))
+            {
+                ShowDrives(present, shown.Where(x => x.Checked).ToList());
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long deviceEvent = m.WParam.ToInt64();
+                if (deviceEvent == DBT_DEVICEARRIVAL || deviceEvent == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // One stick can cause several messages. Each restarts the wait, so that the
+                    // drives are read once things have settled.
+                    this.refreshTimer.Stop();
+                    this.refreshTimer.Start();
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Callers read getSelected after closing, so the ticks must not change from here on.
+            this.refreshTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void Cancellink_Click(object sender, EventArgs e)
@@ -89,12 +163,20 @@
                 // Example: drive E:\ labelled BACKUP is shown as "BACKUP (E:)".
                 this.Text = info.VolumeLabel + " (" + info.Name.Replace("\\", "") + ")";
             }
+
+            // The text holds label and letter, so another stick that gets the same letter does not
+            // pass for the old one unless it has the same label too.
+            public bool IsSameDrive(DriveListEntry other)
+            {
+                return this.Text == other.Text;
+            }
         }
 
         private IContainer components;
         private Telerik.WinControls.UI.RadTreeView radTreeView1;
         private LinkLabelTemplate selectlink;
         private LinkLabelTemplate cancellink;
+        private Timer refreshTimer;
 
         /// <summary>
         /// Places the tree above the two links. The anchors keep Select at the bottom right and
@@ -105,6 +187,8 @@
             this.radTreeView1 = new Telerik.WinControls.UI.RadTreeView();
             this.selectlink = new GuiTemplates.LinkLabelTemplate();
             this.cancellink = new GuiTemplates.LinkLabelTemplate();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.radTreeView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,6 +229,10 @@
             this.cancellink.TabIndex = 2;
             this.cancellink.TabStop = true;
             this.cancellink.Text = "Cancel";
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 500;
             // 
             // USBKeySelection
             //
